A store's saved delivery report state for a scheme cannot be discarded. If the stored text is damaged, every read of it fails, and if the state is merely wrong, it stays in use. Let a caller start one store and scheme afresh, even when the stored text is unreadable. Create nothing where nothing is stored, and tell the caller whether there was anything to discard.

Reading a scheme's state today has two good outcomes and one bad one. A missing row gives a new `OzonDeliveryReportState`, and so does a stored JSON null. Any other text goes to `JsonSerializer.Deserialize`, and nothing around that call catches a failure. If the row for store "s1" and scheme "fbs" holds a cut-off text such as `{"Snapshot":`, the read throws a `JsonException`, and it throws again on each later read, because reading never changes the row. The sync service reads the state before it saves one, so it probably cannot get past such a row by itself.

I want an explicit reset for one store and scheme, `ResetAsync`. It fetches the raw text and only asks whether it is null. Not parsing is the point: a reset built on `ReadAsync` would fail on exactly the row that most needs it. When a row exists, the method saves a fresh `OzonDeliveryReportState` over it and returns true. With the cut-off text above, the reset returns true, and the next read gives an empty state instead of an exception. With no row for "s1" and "fbo", it returns false and writes nothing, since a missing row already reads as empty.

The tempting alternative is to catch the `JsonException` in `ReadAsync` and return an empty state there. I decide against it, because that would hide damage silently and change what existing callers get, while a report that is readable but wrong would still have no way out. Deleting the row would be a little cleaner, but I would first have to check whether the settings store offers a delete. Saving an empty state needs only what this class already does, and it keeps the stored format as it is.

The method works on one scheme at a time, like the read, so a bad "fbs" state can go without costing the store its "fbo" figures. The reset discards the whole record, snapshot included, so that scheme should drop out of the gathered snapshots until a new import finishes. That is a visible loss, and the method's comment has to say so. A row holding JSON null counts as stored and gives true. An unknown scheme or a blank store id is still refused by `Key`, before any settings access. One limit remains: a refresh that has read the old state before the reset can save it back afterwards, so the caller should avoid resetting in the middle of a sync.

Tests should pin down four things: a reset over unparseable text returns true and the following read succeeds with no snapshot; a reset with no row returns false and leaves the settings without one; resetting "fbs" leaves a saved "fbo" state intact; and an unknown scheme throws an `ArgumentException`. The summary at the head of the file describes reads and saves, so it should cover the reset too.

@@ -1,6 +1,8 @@
 /*
  * Keeps each store's Ozon delivery report state as JSON in the settings store, one row per store
  * and scheme. Reads turn a missing row into an empty state, and saves write the whole record.
+ * ResetAsync puts a stored row back to the empty state without parsing it, and creates no row
+ * where none exists.
  * ReadSnapshotsAsync gathers the fbo snapshot, then the fbs snapshot, where each exists. Key
  * checks the store id and scheme before any settings access.
  */
@@ -38,6 +40,31 @@
             ? new OzonDeliveryReportState()
             : JsonSerializer.Deserialize<OzonDeliveryReportState>(raw)
                 ?? new OzonDeliveryReportState();
+    }
+
+    /// <summary>
+    /// Puts one scheme back to the empty state. The whole record is discarded, its snapshot
+    /// included.
+    /// </summary>
+    /// <returns>True when a stored row was reset; false when there was no row.</returns>
+    public async Task<bool> ResetAsync(
+        string storeId,
+        string scheme,
+        DateTimeOffset now,
+        CancellationToken token)
+    {
+        // The text is not parsed here, so a row that ReadAsync fails to deserialize can still
+        // be reset.
+        string? raw = await _settings.ReadAsync(Key(storeId, scheme), token)
+            .ConfigureAwait(false);
+        if (raw is null)
+        {
+            // A missing row already reads as the empty state, so none is created.
+            return false;
+        }
+        await SaveAsync(storeId, scheme, new OzonDeliveryReportState(), now, token)
+            .ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
